The sparkle looks the same on every tick. The number of particles is drawn once when the effect is enabled and then reused until it is disabled. The particles always come from the start of the array, so the last one never appears when there are two or more.

Each tick should draw its own number of particles and its own random selection from the whole array, without using one particle twice in a tick. Designers should also be able to set the lowest and highest number per tick in the inspector. Left alone, these should allow anything from one particle to all of them. The pause between ticks stays as it is.

The tick is meant to look random, but most of its randomness is settled before the first tick runs. OnEnable calls EffectTickCommands once and hands the resulting array to Commands.RepeatForever. The method draws randomParticleCount while it builds that array, so the count is frozen into the length of showEffectsParallel. Every repetition then replays the same set of commands.

The choice of particles is narrower still. The loop runs i from 0 up to the count and captures index, so it always takes a prefix of particles. The integer overload of Random.Range excludes its upper bound, and the bound is particles.Length, so with two or more particles the last element can never be reached. It is assigned in the inspector and hidden on enable, but this loop never shows it.

Take five particles A to E. Today the count comes from Random.Range(1, 5), so it is between 1 and 4. If it draws 3, the effect shows A, B and C on the first tick, on the second and on every later one, until the object is disabled and enabled again. D would need a draw of 4, and E is out of reach whatever is drawn.

What does vary today is the delay, because it is drawn inside the lambda given to Commands.Coroutine. That lambda is a factory: it calls ShowEffect and so produces a new enumerator each time it is invoked. An iterator cannot simply be rewound, so for the loop to work at all the library probably invokes the factory again on each repetition. The same mechanism is the right place for the count and the selection.

So I move the drawing into an iterator, ShowParticles, which picks the count, picks the particles, builds the parallel array and yields it. EffectTickCommands still returns two commands, but the first is now a Commands.Coroutine around ShowParticles. The second, the wait of timeTick + lifeTime, keeps its place and its value, so the pause is untouched. I considered restarting the queue after each tick instead, but that means managing coroutines by hand where RepeatForever already does the job.

For the selection I want distinct particles within a tick. Drawing a random index per slot would sometimes pick the same sprite twice, and two effects would then drive one renderer at once. A partial shuffle avoids this: for each front slot i, swap in an element from a position between i and the end. After count steps the front slots hold count different entries, and no retry loop is needed.

With the same five particles, suppose a tick draws a count of 2 and the swap indices 4 and 3. The first swap turns A B C D E into E B C D A, and the second gives E D C B A, so the tick shows E and D. The next tick draws a new count and goes on shuffling from that order, which does no harm, since each front slot is still drawn uniformly from what remains.

I shuffle a copy rather than particles itself. The serialized array is what a designer sees in the inspector, and having it reorder itself during play would be confusing. The copy is made at the top of OnEnable, so it is ready before any tick can run and picks up whatever the array holds at that moment. One small allocation per enable is nothing to worry about.

The two limits become serialized fields, minParticlesPerTick and maxParticlesPerTick, initialised to 1 and 0, where zero or less for the maximum means every particle. Existing scenes and prefabs have no stored value for them, so they should take those initial values. I prefer zero as the marker over a fixed large number, because it stays correct when someone adds particles later. The visible consequence is that all particles can now show in one tick, so an array of two gives one or two where it always gave one.

The limits can be set badly, so PickParticleCount clamps them. The minimum is raised to at least 1 and then capped at the array length; the maximum is capped the same way and never falls below the minimum. With five particles, a minimum of 4 and a maximum of 2, the call becomes Random.Range(4, 5) and yields 4. A minimum of 8 yields 5. The upper argument carries a + 1 because the bound is exclusive, which is exactly the detail that leaves the last particle out today.

Two small arrays deserve a look. With one particle the present call is Random.Range(1, 1), which gives 1, and the new one is Random.Range(1, 2), which also gives 1. With an empty array the order of the clamp matters: raising to 1 first and capping at the length second gives 0, so nothing is indexed and the parallel group is simply empty. I expect the library to finish an empty group at once, but that should be checked.

Inside the loop I capture the SpriteRenderer itself instead of an index. The lambda probably runs only when the parallel command starts, and the shuffled array is reused between ticks, so a lambda that read the array later would depend on nobody having reshuffled it. A local declared in the loop body is fresh per iteration, so each lambda keeps its own particle, just as the copied index ensures now.

A test should pin down the count and the selection over many ticks. With five particles and default limits, each count from 1 to 5 should turn up, every particle should appear eventually, and no tick should contain the same one twice. With both limits at 2, every tick should show exactly two. The inverted and oversized limits above are worth a case each. It is also worth watching in play mode that the extra nested coroutine does not visibly shift the rhythm, since it could cost a frame if the library defers nested starts.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping sparkle. On enable it hides every particle sprite and queues a repeating tick in
  * a command queue, which runs as a coroutine and stops on disable. Each tick fades and scales
- * several particles in parallel at random spots within the radius, each after a random delay. It
- * then waits before the next tick.
+ * several particles in parallel at random spots within the radius, each after a random delay. How
+ * many particles take part, and which ones, is drawn again for every tick. It then waits before
+ * the next tick.
  */
 using CommandLibrary;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 
         [SerializeField]
         private SpriteRenderer[] particles;
+
+        [SerializeField]
+        [Tooltip("Lowest number of particles shown in one tick.")]
+        private int minParticlesPerTick = 1;
+
+        [SerializeField]
+        [Tooltip("Highest number of particles shown in one tick. Zero or less means all of them.")]
+        private int maxParticlesPerTick = 0;
+
+        // Working copy of particles. Each tick shuffles its front part and shows that part.
+        private SpriteRenderer[] shuffledParticles;
 
         /// <summary>
         /// Invalid durations are only logged, and the effect still starts.
@@ -49,6 +61,9 @@
 
         private void OnEnable()
         {
+            // Shuffling a copy leaves the order set in the inspector alone.
+            shuffledParticles = (SpriteRenderer[])particles.Clone();
+
             Array.ForEach(particles, p => 
             {
                 // Zero scale and zero alpha keep the particles invisible until their effect
@@ -58,6 +73,8 @@
             });
 
             var commandQueue = new CommandQueue();
+            // The tick commands are built only once here and then repeated. Whatever has to differ
+            // between ticks is drawn inside ShowParticles.
             commandQueue.Enqueue(Commands.RepeatForever(EffectTickCommands()));
             StartCoroutine(commandQueue.WaitTillFinished());
         }
@@ -67,26 +84,63 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Shows one tick: a newly drawn number of different, randomly chosen particles.
+        /// </summary>
+        private IEnumerator<CommandDelegate> ShowParticles()
+        {
+            int particleCount = PickParticleCount();
+            ShuffleFront(particleCount);
+
+            CommandDelegate[] showEffectsParallel = new CommandDelegate[particleCount];
+            for (int i = 0; i < particleCount; i++)
+            {
+                // Read on each iteration so each lambda captures its own particle, whatever
+                // happens to the order of the array later.
+                SpriteRenderer particle = shuffledParticles[i];
+                showEffectsParallel[i] = Commands.Coroutine(() => ShowEffect(particle, UnityEngine.Random.Range(0.01f, timeTick)));
+            }
+
+            yield return Commands.Parallel(showEffectsParallel);
+        }
+
         private CommandDelegate[] EffectTickCommands()
         {
-            // Integer Range excludes its upper bound, so a tick uses 1 to Length minus 1
-            // particles, always taken from the start of the array.
-            int randomParticleCount = UnityEngine.Random.Range(1, particles.Length);
-            CommandDelegate[] showEffectsParallel = new CommandDelegate[randomParticleCount];
-            for (int i = 0;  i < randomParticleCount; i++)
-            {
-                // Copied on each iteration so each lambda captures its own index.
-                int index = i;
-                showEffectsParallel[i] = Commands.Coroutine(() => ShowEffect(particles[index], UnityEngine.Random.Range(0.01f, timeTick)));
-            }
-
             // The wait of timeTick + lifeTime covers the longest effect. With timeTick 0.5 and
             // lifeTime 1, a delay of up to 0.5 plus the one-second fade ends by 1.5.
             return new CommandDelegate[]
             {
-                Commands.Parallel(showEffectsParallel),
+                Commands.Coroutine(() => ShowParticles()),
                 Commands.WaitForSeconds(timeTick + lifeTime)
             };           
+        }
+
+        /// <summary>
+        /// Draws the number of particles for one tick. Limits that do not fit the array or each
+        /// other are clamped, and the minimum wins over a smaller maximum.
+        /// </summary>
+        private int PickParticleCount()
+        {
+            int available = shuffledParticles.Length;
+            int min = Mathf.Min(Mathf.Max(minParticlesPerTick, 1), available);
+            int max = maxParticlesPerTick > 0 ? Mathf.Min(maxParticlesPerTick, available) : available;
+
+            // Integer Range excludes its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
+        }
+
+        /// <summary>
+        /// Fills the first count slots with a random selection in which no particle repeats.
+        /// </summary>
+        private void ShuffleFront(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int swapIndex = UnityEngine.Random.Range(i, shuffledParticles.Length);
+                SpriteRenderer picked = shuffledParticles[swapIndex];
+                shuffledParticles[swapIndex] = shuffledParticles[i];
+                shuffledParticles[i] = picked;
+            }
         }
 
         private IEnumerator<CommandDelegate> ShowEffect(SpriteRenderer particle, float delay)
